The charge record's date field carries a two-digit year, and the parser always reads it as a Persian year. Adding 1300 or 1400 gives 13xx or 14xx. The branch meant for Gregorian dates can never run, because a two-character year never reaches 1500. So a reader whose clock is set to the Gregorian calendar gets every timestamp shifted into the wrong calendar, and impossible Persian dates are rejected. Callers need a way to say which calendar a record's date uses when they parse it. Today's Persian reading must stay the default, so existing callers behave exactly as before.

Today `BusChargeRecord.Parse` takes the year from `s.Substring(35, 2)`, so it is two characters. `Convert.ToInt16` turns it into a number of at most 99, and a negative value is possible if a sign sits in the field. The parser then tests `yr < 1500`. That test is always true for such a field, so the `else` branch with `new DateTime(yr, mn, dy, Hr, mi, 0, 0)` is never reached. Every record is pushed through the Persian rule. Years above 70 get 1300 added, years up to 70 get 1400 added, and the result goes through `PersianCalendar.ToDateTime`. The code plainly intends to support Gregorian dates, but no record shape can ever take that path.

The result is that a device stamping Gregorian dates is misread without any complaint. A record whose date field is "0302130830" becomes Persian 1403/02/13 08:30 today. If that device meant 13 February 2003, the stored `DateTime` is off by more than twenty years. Some Gregorian dates fail outright, such as day 31 in a Persian month with fewer days. Those records then come back from `TryParse` as false even though the record is fine.

I can't infer the calendar from the record itself. The year carries only two digits, and the month, day, hour and minute ranges overlap between the two calendars. So the caller has to state it. I want this as an explicit choice at parse time, not global state. Two readers with different clocks could live in the same process, and a static switch on the class would make tests depend on their order. I'll add a small public enum next to the class with two values, Persian and Gregorian. I'll also add overloads of `Parse` and `TryParse` that take it. Persian is listed first, so it is also the zero value.

The existing `Parse(string s)` keeps its `new` modifier and its exact signature, and simply forwards with the Persian choice. The existing `TryParse(string s, out BusChargeRecord result)` likewise forwards to the new `TryParse` with Persian. The charger's `BusChargeRecord.TryParse(item, out r)` and the serial tests' calls therefore still compile and still get the same results. The new `TryParse` overload keeps the old body, a try around `Parse`, setting `result` to null and returning false on any exception.

The date conversion moves into a private static helper that takes the five numbers and the calendar choice, and `Parse` assigns its result to `rec.DateTime`. In the Persian case I keep the present `yr < 1500` test and only join `calendar == Persian` to it, so the Persian path runs exactly the code it runs today. That includes the existing comment about the 1300/1400 split, which stays true. For completeness, a hypothetical year of 1500 or more under Persian still falls through to the plain `DateTime` constructor, as the old `else` did.

For the Gregorian case, a two-digit year needs a century. Records come from a clock, so 2000 to 2099 is the sensible range. I'll add 2000 when the year is between 0 and 99 and the Gregorian choice is active. I considered `GregorianCalendar.ToFourDigitYear`, but its cut-off depends on the calendar's `TwoDigitYearMax`, which can differ between runtimes and be changed by configuration. A fixed 2000 is predictable and easy to document in a comment. A negative year is left alone, so `new DateTime` throws on it and the record is rejected instead of being mapped to something like 1995.

Error handling stays in the file's style. The helper is called inside the existing try block, so an invalid month or day still makes `PersianCalendar.ToDateTime` or the `DateTime` constructor throw. That exception is turned into `InvalidDataInRecordException(s)` as before. The one new failure is an undefined enum value, for example a cast integer. I check it with `Enum.IsDefined` at the top of the new `Parse`, before the header test, and throw `ArgumentOutOfRangeException` naming the parameter. If I let it reach the helper it would match neither calendar branch and its bare two-digit year would go straight to the `DateTime` constructor, and a caller's bug would look like a data problem. `TryParse` catches any `Exception`, so there it simply yields false.

Some cases I want to be sure of. With "0302130830", the default or Persian parse gives 1403/02/13 08:30 in the Persian calendar, exactly as now. The Gregorian parse gives 2003-02-13 08:30. With "0313400830", month 13 is invalid in both calendars, so both `TryParse` forms return false. A Gregorian "2402290830" becomes 2024-02-29 08:30, which is valid because 2024 is a leap year. A Gregorian "2302290830" throws inside the constructor and is rejected.

The checksum, the header check, the hex charge value and the field offsets are untouched, so the stored record format does not change. Only the interpretation of the year digits can change, and only when a caller asks for it. `ToString` still formats `DateTime` with "yy/MM/dd,HH:mm", which now shows the Gregorian year for records parsed either way. That matches what it already printed for Persian records, since `DateTime` is always Gregorian internally.

Tests should pin down that the existing one-argument calls still produce the Persian 1403 date for the sample record. They should check that the Gregorian overload yields 2003-02-13 08:30 for the same record, and that month 13 fails under both calendars. They should check that 29 February passes only in leap years under Gregorian. Finally, passing an undefined calendar value should make `Parse` throw `ArgumentOutOfRangeException` and `TryParse` return false.

Nothing else in the class needs to change. The record properties stay as they are, and the base `Record` members used here are still only `RawData`, `ID` and `DateTime`. The new enum sits inside the bus region next to the class it serves.

@@ -25,6 +25,13 @@
     #endregion
 
     #region Bus Classes
+    //Calendar of the two-digit year in a bus charge record's date field
+    public enum BusRecordCalendar
+    {
+        Persian,
+        Gregorian
+    }
+
     public class BusChargeRecord : Record
     {
         public long ChargeCardId
@@ -61,6 +68,12 @@
 
         public static new BusChargeRecord Parse(string s)
         {
+            return Parse(s, BusRecordCalendar.Persian);
+        }
+
+        public static BusChargeRecord Parse(string s, BusRecordCalendar calendar)
+        {
+            if (!Enum.IsDefined(typeof(BusRecordCalendar), calendar)) throw new ArgumentOutOfRangeException("calendar");
             if (!s.StartsWith(Rec_Header)) throw new Exception("Invalid record");
             if (!IsValidRec(s.Substring(3, s.Length - 4))) throw new Exception("Invalid record");
             try
@@ -81,20 +94,7 @@
                 int dy = Convert.ToInt16(s.Substring(39, 2));
                 int Hr = Convert.ToInt16(s.Substring(41, 2));
                 int mi = Convert.ToInt16(s.Substring(43, 2));
-                if (yr < 1500)
-                {
-                    //Add 1300 to a two-digit Persian year above 70, 1400 to one up to 70
-                    if (yr < 1300)
-                    {
-                        yr += yr > 70 ? 1300 : 1400;
-                    }
-                    PersianCalendar pc = new PersianCalendar();
-                    rec.DateTime = pc.ToDateTime(yr, mn, dy, Hr, mi, 0, 0);
-                }
-                else
-                {
-                    rec.DateTime = new DateTime(yr, mn, dy, Hr, mi, 0, 0);
-                }
+                rec.DateTime = ToRecordDateTime(yr, mn, dy, Hr, mi, calendar);
                 return rec;
             }
             catch
@@ -104,9 +104,13 @@
         }
         public static bool TryParse(string s, out BusChargeRecord result)
         {
+            return TryParse(s, BusRecordCalendar.Persian, out result);
+        }
+        public static bool TryParse(string s, BusRecordCalendar calendar, out BusChargeRecord result)
+        {
             try
             {
-                result = BusChargeRecord.Parse(s);
+                result = BusChargeRecord.Parse(s, calendar);
             }
             catch (Exception)
             {
@@ -114,6 +118,26 @@
                 return false;
             }
             return true;
+        }
+
+        private static DateTime ToRecordDateTime(int yr, int mn, int dy, int Hr, int mi, BusRecordCalendar calendar)
+        {
+            if (calendar == BusRecordCalendar.Persian && yr < 1500)
+            {
+                //Add 1300 to a two-digit Persian year above 70, 1400 to one up to 70
+                if (yr < 1300)
+                {
+                    yr += yr > 70 ? 1300 : 1400;
+                }
+                PersianCalendar pc = new PersianCalendar();
+                return pc.ToDateTime(yr, mn, dy, Hr, mi, 0, 0);
+            }
+            //A two-digit Gregorian year belongs to 2000-2099
+            if (calendar == BusRecordCalendar.Gregorian && yr >= 0 && yr < 100)
+            {
+                yr += 2000;
+            }
+            return new DateTime(yr, mn, dy, Hr, mi, 0, 0);
         }
 
         public override string ToString()
